Restoring a session from a section that lacks some keys damages the current settings. Most view flags are overwritten even when nothing is stored for them, so an option that is on by default can go off just because the saved section predates it. A missing window bound likewise moves or shrinks the window. Every flag and bound that is absent should keep its current value, each judged on its own, including the two hint flags. A stored tab position part that carries no value should be skipped. Complete sections must restore exactly as today, and the stored keys must not change.

The restore code takes the session section as all or nothing. Its summary says that a missing "View.Font_size" means the section was never saved, and that the method then returns. Once that key is there, the long run of view flags from F_Dark_theme to F_Use_overwrite is assigned straight from M_Bool, with no question about whether each key exists. The present comment admits it: such keys overwrite the field with whatever Bool or Int returns for a missing key.

That goes wrong as soon as the set of settings grows. A section saved before a flag was introduced has a font size but no entry for the new flag. What M_Bool gives for an absent key is probably false, so the field loses whatever value it had before the restore. The user has never chosen that value, and nothing tells them that it has changed.

The loss also tends to become permanent. The note at the top of the file says that F_restored lets M_moved save the state after each move, and that save_state writes every view flag. So after a restore that reaches its end, the first move of the window probably writes the wrong value into the section. From then on the key is present and looks like a deliberate choice, which is why the right moment to act is the read itself.

Take a section that holds "View.Font_size" as 105 but has no "View.Highlight_brackets", with F_Highlight_brackets true when the restore starts. Under the present line the field receives M_Bool of an absent key, probably false, so highlighting goes off. Under the new line M_stored_flag finds no key and hands back the current true. If the key is present and holds false, both versions give false, because a stored value always wins over the current one.

The window bounds have the same gap. Left, top, width and height come from M_Int unconditionally. Suppose "Bounds.Width" is missing and the window is 900 wide. M_Int probably gives 0, the clamp turns that into 100, and the window shrinks to a sliver. With the current width as the fallback, w is 900 and the clamp leaves it alone. A stored width of 40 still becomes 100, since the clamp stays where it is, after the read. A missing left or top now keeps the window where it stands on that axis.

The hint flags show a subtler form of the problem. Both are read only when "View.Hints_key" is present, and inside that block "View.Hints_mouse" is read without a check of its own. A section with only the first key therefore overwrites F_Hints_mouse, and a section with only the second has its value ignored. Checking each key by itself removes both cases, and a section with both keys restores the same pair as before.

I considered wrapping each assignment in its own Present test. That would work, but it repeats the key name twice for nineteen flags plus the hints, and a mistyped name in one of the two spots would quietly disable a setting. I also considered storing more flags in the inverted NOT_ form, which save_state already uses so that an absent key does no harm. That would alter the names under which existing sections hold their values, and people's saved choices would be lost. Neither is attractive.

So I put the rule in two small helpers, M_stored_flag and M_stored_int. Each takes the config, the key and the current value, and returns the stored value only if M_Present says the key exists. The assignments stay one line each, and the key appears once in code per setting. The choice of fallback is then explicit at every call, which also makes it easy to see that a flag falls back to itself and not to a neighbour.

I make the helpers private and static. They need nothing from the form, and Noneclass_C_Ide_al4 derives from Methods_C_Ide_al4, so another virtual member would be one more thing that class might have to answer for. Nothing public appears or goes away, and code that reaches the methods through Do is unaffected. The config reference is passed without touching its count: the caller owns it and still releases it, and the helper only uses it during the call.

For the bounds I pass the rounded results of M_Left, M_Top, M_Width and M_Height as fallbacks. Both position values are read before the first M_Set_position, so a missing top is not taken from a window that has already been moved. Those getters are now called even when the keys are present. They are probably plain reads, but it still has to be checked that they are safe to call this early during startup.

The per-tab position string deserves the same treatment. restore_pos splits each part on "=" and goes directly to a switch on the first component, without checking that a second one exists. For a part such as "Y" there is no value to read, and for "Y=" the value is probably an empty string that would turn into some default number. I skip a part when it has fewer than two components or when the second one is empty. For "Top=12,Y,X=3" that means the top line and X are still applied and only Y is left alone.

Several comments have to follow. The one on save_state explains the NOT_ keys by saying that an absent key leaves the field unchanged; that remains true but stops being special to them. The summary of restore_state and the long comment above its inner block describe the unconditional reads and the paired hint check, and both would become false. The summary of restore_pos should mention the skipped parts, and the note at the top should state the rule for missing keys.

Some behaviour I leave alone on purpose. A section without the font size still counts as never saved. A wheel speed below 1 still becomes 3, and the minimum of 100 still applies to both dimensions, so a window that is narrower than that when the key is missing is widened to 100. No key name or stored value format changes, so older sections stay readable and new ones look as they do now.

A test should start with some flags on, store a section with a font size but without those flags, and check that they remain on. It should then store false for the same flags and check that they go off, which guards against a helper that always prefers the current value. Further cases should cover one hint key without the other in both directions, each bound missing in turn, a stored width of 40, and a position string with a valueless part between two good ones. A round trip of a complete section should also come back unchanged, since that is what most users rely on.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores the IDE session in the config "IDE.AL4", in the section named "State" plus
  * F_state_suffix, and rebuilds the class indexes. save_state writes the open tabs (path, encoding,
- * position), the window bounds and every view flag; restore_state reads the flags and bounds back;
+ * position), the window bounds and every view flag; restore_state reads the flags and bounds back,
+ * and each one whose key is missing from the section keeps its current value;
  * reopen_files reopens the listed tabs, using restore_pos to parse each stored position string.
  * The field F_restoring_state blocks save_state while restore_state or reopen_files is assigning
  * fields. F_restored, set only by a restore_state that reaches its end, lets M_moved save the
@@ -24,8 +25,9 @@
     /// Writes the whole session into the writable config section. It returns at once while
     /// F_restoring_state is true, so values that a restore is still assigning are never written
     /// back. Tabs are stored under the 1-based keys TabN, EncodingN and PosN. Each NOT_ key stores
-    /// the inverse of its field, so that when the key is absent restore_state leaves the field
-    /// unchanged. The font size is stored as ten times its value as an integer: 10.5 becomes 105,
+    /// the inverse of its field, and restore_state inverts it back. Any absent key, NOT_ or not,
+    /// leaves its field unchanged there.
+    /// The font size is stored as ten times its value as an integer: 10.5 becomes 105,
     /// and restore_state divides by ten again.
     /// </summary>
     public virtual void M_save_state()
@@ -158,9 +160,9 @@
     /// <summary>
     /// Reads the session section back into the view fields and the form. If "View.Font_size" is
     /// absent, it treats the section as never saved and returns at once, leaving F_restored false.
-    /// Keys checked with Present keep the field's current value when they are missing. Other keys
-    /// are read without that check and overwrite the field with whatever Bool or Int returns for a
-    /// missing key.
+    /// Every other key is optional and is checked on its own: when it is missing, the field, or that
+    /// part of the window bounds, keeps its current value. A section saved before a setting existed
+    /// therefore leaves that setting alone.
     /// </summary>
     public virtual void M_restore_state()
     {
@@ -185,11 +187,12 @@
         // save_state call, such as the one from M_moved, writes nothing.
         bool p_restoring_state = ((C_Ide_al4)THIS.hard_link.Obj).F_restoring_state;
         // In this block, the stored font size is divided by ten through Safe_div, so 105 gives
-        // 10.5. apply_font_size runs before the flags are read. The pair of hint flags is read
-        // only when "View.Hints_key" is present. A wheel speed below 1 becomes 3. The bottom
-        // column height is at least 23, and the width and height are at least 100, so a stored
-        // width of 40 gives 100. The position is set again after Set_size, so the stored left and
-        // top are the last values applied. F_restored becomes true only after this block completes
+        // 10.5. apply_font_size runs before the flags are read. Each flag from F_Dark_theme to
+        // F_Hints_mouse goes through M_stored_flag and each bound through M_stored_int, which hand
+        // back the current value when the key is missing. A wheel speed below 1 becomes 3. The
+        // bottom column height is at least 23, and the width and height are at least 100, so a
+        // stored width of 40 gives 100. The position is set again after Set_size, so l and t are
+        // the last values applied. F_restored becomes true only after this block completes
         // without an exception.
         try
         {
@@ -209,57 +212,54 @@
           ((C_Ide_al4)THIS.hard_link.Obj.write).F_Wheel_speed = ((C_Config)cfg.Obj).Do.M_Int("View.Wheel_speed"); }
           // This->Do->apply_font_size(This->F_Font_size);
           THIS.Do.M_apply_font_size(((C_Ide_al4)THIS.hard_link.Obj).F_Font_size);
-          // This->F_Dark_theme = cfg->Do->Bool('View.Dark_theme');
-          ((C_Ide_al4)THIS.hard_link.Obj.write).F_Dark_theme = ((C_Config)cfg.Obj).Do.M_Bool("View.Dark_theme");
-          // This->F_Line_numbers = cfg->Do->Bool('View.Line_numbers');
-          ((C_Ide_al4)THIS.hard_link.Obj.write).F_Line_numbers = ((C_Config)cfg.Obj).Do.M_Bool("View.Line_numbers");
-          // This->F_Zebra_lines = cfg->Do->Bool('View.Zebra_lines');
-          ((C_Ide_al4)THIS.hard_link.Obj.write).F_Zebra_lines = ((C_Config)cfg.Obj).Do.M_Bool("View.Zebra_lines");
-          // This->F_Large_headers = cfg->Do->Bool('View.Large_headers');
-          ((C_Ide_al4)THIS.hard_link.Obj.write).F_Large_headers = ((C_Config)cfg.Obj).Do.M_Bool("View.Large_headers");
-          // This->F_Color_nesting = cfg->Do->Bool('View.Color_nesting');
-          ((C_Ide_al4)THIS.hard_link.Obj.write).F_Color_nesting = ((C_Config)cfg.Obj).Do.M_Bool("View.Color_nesting");
-          // This->F_Show_class = cfg->Do->Bool('Show_class');
-          ((C_Ide_al4)THIS.hard_link.Obj.write).F_Show_class = ((C_Config)cfg.Obj).Do.M_Bool("Show_class");
-          // This->F_Show_lines = cfg->Do->Bool('View.Show_lines');
-          ((C_Ide_al4)THIS.hard_link.Obj.write).F_Show_lines = ((C_Config)cfg.Obj).Do.M_Bool("View.Show_lines");
-          // This->F_Smooth_font = cfg->Do->Bool('Smooth_font');
-          ((C_Ide_al4)THIS.hard_link.Obj.write).F_Smooth_font = ((C_Config)cfg.Obj).Do.M_Bool("Smooth_font");
-          // This->F_Show_caret_mark = cfg->Do->Bool('Caret_mark');
-          ((C_Ide_al4)THIS.hard_link.Obj.write).F_Show_caret_mark = ((C_Config)cfg.Obj).Do.M_Bool("Caret_mark");
-          // This->F_Treat_long_comments = cfg->Do->Bool('Treat_long_comments');
-          ((C_Ide_al4)THIS.hard_link.Obj.write).F_Treat_long_comments = ((C_Config)cfg.Obj).Do.M_Bool("Treat_long_comments");
-          // This->F_Alter_colors = cfg->Do->Bool('Alter_colors');
-          ((C_Ide_al4)THIS.hard_link.Obj.write).F_Alter_colors = ((C_Config)cfg.Obj).Do.M_Bool("Alter_colors");
-          // This->F_Alter_background = cfg->Do->Bool('Alter_background');
-          ((C_Ide_al4)THIS.hard_link.Obj.write).F_Alter_background = ((C_Config)cfg.Obj).Do.M_Bool("Alter_background");
-          // This->F_Shaped_special = cfg->Do->Bool('View.Shaped_special');
-          ((C_Ide_al4)THIS.hard_link.Obj.write).F_Shaped_special = ((C_Config)cfg.Obj).Do.M_Bool("View.Shaped_special");
-          // This->F_Super_bold = cfg->Do->Bool('View.Super_bold');
-          ((C_Ide_al4)THIS.hard_link.Obj.write).F_Super_bold = ((C_Config)cfg.Obj).Do.M_Bool("View.Super_bold");
-          // This->F_Bold_assign = cfg->Do->Bool('View.Bold_assign');
-          ((C_Ide_al4)THIS.hard_link.Obj.write).F_Bold_assign = ((C_Config)cfg.Obj).Do.M_Bool("View.Bold_assign");
-          // This->F_Highlight_nonlatin = cfg->Do->Bool('View.Highlight_nonlatin');
-          ((C_Ide_al4)THIS.hard_link.Obj.write).F_Highlight_nonlatin = ((C_Config)cfg.Obj).Do.M_Bool("View.Highlight_nonlatin");
-          // This->F_Right_border_line = cfg->Do->Bool('View.Right_border_line');
-          ((C_Ide_al4)THIS.hard_link.Obj.write).F_Right_border_line = ((C_Config)cfg.Obj).Do.M_Bool("View.Right_border_line");
-          // This->F_Highlight_brackets = cfg->Do->Bool('View.Highlight_brackets');
-          ((C_Ide_al4)THIS.hard_link.Obj.write).F_Highlight_brackets = ((C_Config)cfg.Obj).Do.M_Bool("View.Highlight_brackets");
-          // This->F_Use_overwrite = cfg->Do->Bool('Edit.Use_overwrite');
-          ((C_Ide_al4)THIS.hard_link.Obj.write).F_Use_overwrite = ((C_Config)cfg.Obj).Do.M_Bool("Edit.Use_overwrite");
-          // If cfg->Do->Present('View.Hints_key') {
-          if (((C_Config)cfg.Obj).Do.M_Present("View.Hints_key"))
-          {
-            // This->F_Hints_key = cfg->Do->Bool('View.Hints_key');
-            ((C_Ide_al4)THIS.hard_link.Obj.write).F_Hints_key = ((C_Config)cfg.Obj).Do.M_Bool("View.Hints_key");
-            // This->F_Hints_mouse = cfg->Do->Bool('View.Hints_mouse');
-            ((C_Ide_al4)THIS.hard_link.Obj.write).F_Hints_mouse = ((C_Config)cfg.Obj).Do.M_Bool("View.Hints_mouse"); }
+          // This->F_Dark_theme = stored_flag(cfg, 'View.Dark_theme', This->F_Dark_theme);
+          ((C_Ide_al4)THIS.hard_link.Obj.write).F_Dark_theme = M_stored_flag(cfg, "View.Dark_theme", ((C_Ide_al4)THIS.hard_link.Obj).F_Dark_theme);
+          // This->F_Line_numbers = stored_flag(cfg, 'View.Line_numbers', This->F_Line_numbers);
+          ((C_Ide_al4)THIS.hard_link.Obj.write).F_Line_numbers = M_stored_flag(cfg, "View.Line_numbers", ((C_Ide_al4)THIS.hard_link.Obj).F_Line_numbers);
+          // This->F_Zebra_lines = stored_flag(cfg, 'View.Zebra_lines', This->F_Zebra_lines);
+          ((C_Ide_al4)THIS.hard_link.Obj.write).F_Zebra_lines = M_stored_flag(cfg, "View.Zebra_lines", ((C_Ide_al4)THIS.hard_link.Obj).F_Zebra_lines);
+          // This->F_Large_headers = stored_flag(cfg, 'View.Large_headers', This->F_Large_headers);
+          ((C_Ide_al4)THIS.hard_link.Obj.write).F_Large_headers = M_stored_flag(cfg, "View.Large_headers", ((C_Ide_al4)THIS.hard_link.Obj).F_Large_headers);
+          // This->F_Color_nesting = stored_flag(cfg, 'View.Color_nesting', This->F_Color_nesting);
+          ((C_Ide_al4)THIS.hard_link.Obj.write).F_Color_nesting = M_stored_flag(cfg, "View.Color_nesting", ((C_Ide_al4)THIS.hard_link.Obj).F_Color_nesting);
+          // This->F_Show_class = stored_flag(cfg, 'Show_class', This->F_Show_class);
+          ((C_Ide_al4)THIS.hard_link.Obj.write).F_Show_class = M_stored_flag(cfg, "Show_class", ((C_Ide_al4)THIS.hard_link.Obj).F_Show_class);
+          // This->F_Show_lines = stored_flag(cfg, 'View.Show_lines', This->F_Show_lines);
+          ((C_Ide_al4)THIS.hard_link.Obj.write).F_Show_lines = M_stored_flag(cfg, "View.Show_lines", ((C_Ide_al4)THIS.hard_link.Obj).F_Show_lines);
+          // This->F_Smooth_font = stored_flag(cfg, 'Smooth_font', This->F_Smooth_font);
+          ((C_Ide_al4)THIS.hard_link.Obj.write).F_Smooth_font = M_stored_flag(cfg, "Smooth_font", ((C_Ide_al4)THIS.hard_link.Obj).F_Smooth_font);
+          // This->F_Show_caret_mark = stored_flag(cfg, 'Caret_mark', This->F_Show_caret_mark);
+          ((C_Ide_al4)THIS.hard_link.Obj.write).F_Show_caret_mark = M_stored_flag(cfg, "Caret_mark", ((C_Ide_al4)THIS.hard_link.Obj).F_Show_caret_mark);
+          // This->F_Treat_long_comments = stored_flag(cfg, 'Treat_long_comments', This->F_Treat_long_comments);
+          ((C_Ide_al4)THIS.hard_link.Obj.write).F_Treat_long_comments = M_stored_flag(cfg, "Treat_long_comments", ((C_Ide_al4)THIS.hard_link.Obj).F_Treat_long_comments);
+          // This->F_Alter_colors = stored_flag(cfg, 'Alter_colors', This->F_Alter_colors);
+          ((C_Ide_al4)THIS.hard_link.Obj.write).F_Alter_colors = M_stored_flag(cfg, "Alter_colors", ((C_Ide_al4)THIS.hard_link.Obj).F_Alter_colors);
+          // This->F_Alter_background = stored_flag(cfg, 'Alter_background', This->F_Alter_background);
+          ((C_Ide_al4)THIS.hard_link.Obj.write).F_Alter_background = M_stored_flag(cfg, "Alter_background", ((C_Ide_al4)THIS.hard_link.Obj).F_Alter_background);
+          // This->F_Shaped_special = stored_flag(cfg, 'View.Shaped_special', This->F_Shaped_special);
+          ((C_Ide_al4)THIS.hard_link.Obj.write).F_Shaped_special = M_stored_flag(cfg, "View.Shaped_special", ((C_Ide_al4)THIS.hard_link.Obj).F_Shaped_special);
+          // This->F_Super_bold = stored_flag(cfg, 'View.Super_bold', This->F_Super_bold);
+          ((C_Ide_al4)THIS.hard_link.Obj.write).F_Super_bold = M_stored_flag(cfg, "View.Super_bold", ((C_Ide_al4)THIS.hard_link.Obj).F_Super_bold);
+          // This->F_Bold_assign = stored_flag(cfg, 'View.Bold_assign', This->F_Bold_assign);
+          ((C_Ide_al4)THIS.hard_link.Obj.write).F_Bold_assign = M_stored_flag(cfg, "View.Bold_assign", ((C_Ide_al4)THIS.hard_link.Obj).F_Bold_assign);
+          // This->F_Highlight_nonlatin = stored_flag(cfg, 'View.Highlight_nonlatin', This->F_Highlight_nonlatin);
+          ((C_Ide_al4)THIS.hard_link.Obj.write).F_Highlight_nonlatin = M_stored_flag(cfg, "View.Highlight_nonlatin", ((C_Ide_al4)THIS.hard_link.Obj).F_Highlight_nonlatin);
+          // This->F_Right_border_line = stored_flag(cfg, 'View.Right_border_line', This->F_Right_border_line);
+          ((C_Ide_al4)THIS.hard_link.Obj.write).F_Right_border_line = M_stored_flag(cfg, "View.Right_border_line", ((C_Ide_al4)THIS.hard_link.Obj).F_Right_border_line);
+          // This->F_Highlight_brackets = stored_flag(cfg, 'View.Highlight_brackets', This->F_Highlight_brackets);
+          ((C_Ide_al4)THIS.hard_link.Obj.write).F_Highlight_brackets = M_stored_flag(cfg, "View.Highlight_brackets", ((C_Ide_al4)THIS.hard_link.Obj).F_Highlight_brackets);
+          // This->F_Use_overwrite = stored_flag(cfg, 'Edit.Use_overwrite', This->F_Use_overwrite);
+          ((C_Ide_al4)THIS.hard_link.Obj.write).F_Use_overwrite = M_stored_flag(cfg, "Edit.Use_overwrite", ((C_Ide_al4)THIS.hard_link.Obj).F_Use_overwrite);
+          // This->F_Hints_key = stored_flag(cfg, 'View.Hints_key', This->F_Hints_key);
+          ((C_Ide_al4)THIS.hard_link.Obj.write).F_Hints_key = M_stored_flag(cfg, "View.Hints_key", ((C_Ide_al4)THIS.hard_link.Obj).F_Hints_key);
+          // This->F_Hints_mouse = stored_flag(cfg, 'View.Hints_mouse', This->F_Hints_mouse);
+          ((C_Ide_al4)THIS.hard_link.Obj.write).F_Hints_mouse = M_stored_flag(cfg, "View.Hints_mouse", ((C_Ide_al4)THIS.hard_link.Obj).F_Hints_mouse);
           // If This->F_Wheel_speed < 1 This->F_Wheel_speed = 3;
           if (((C_Ide_al4)THIS.hard_link.Obj).F_Wheel_speed < 1) { ((C_Ide_al4)THIS.hard_link.Obj.write).F_Wheel_speed = 3; }
-          // l = cfg->Do->Int('Bounds.Left');
-          l = ((C_Config)cfg.Obj).Do.M_Int("Bounds.Left");
-          // t = cfg->Do->Int('Bounds.Top');
-          t = ((C_Config)cfg.Obj).Do.M_Int("Bounds.Top");
+          // l = stored_int(cfg, 'Bounds.Left', system_functions::RealAsInt(This->Do->Left()));
+          l = M_stored_int(cfg, "Bounds.Left", AL4.AL4_system.RealAsInt(THIS.Do.M_Left()));
+          // t = stored_int(cfg, 'Bounds.Top', system_functions::RealAsInt(This->Do->Top()));
+          t = M_stored_int(cfg, "Bounds.Top", AL4.AL4_system.RealAsInt(THIS.Do.M_Top()));
           // This->Do->Set_position(l, t);
           THIS.Do.M_Set_position(l, t, AL4.AL4_constants.C_Form_el.C_Form_easing_mode_el.idc_none);
           // If cfg->Do->Present('Function_param.Height') {
@@ -270,12 +270,12 @@
             // This->Do->Set_column_height(Sorting::Max(cfg->Do->Int('Function_param.Height'), 23)); }
             THIS.Do.M_Set_column_height(C_Sorting.M_Max(((C_Config)cfg.Obj).Do.M_Int("Function_param.Height"), 23));
           }
-          // w = cfg->Do->Int('Bounds.Width');
-          w = ((C_Config)cfg.Obj).Do.M_Int("Bounds.Width");
+          // w = stored_int(cfg, 'Bounds.Width', system_functions::RealAsInt(This->Do->Width()));
+          w = M_stored_int(cfg, "Bounds.Width", AL4.AL4_system.RealAsInt(THIS.Do.M_Width()));
           // If w < 100 w = 100;
           if (w < 100) { w = 100; }
-          // h = cfg->Do->Int('Bounds.Height');
-          h = ((C_Config)cfg.Obj).Do.M_Int("Bounds.Height");
+          // h = stored_int(cfg, 'Bounds.Height', system_functions::RealAsInt(This->Do->Height()));
+          h = M_stored_int(cfg, "Bounds.Height", AL4.AL4_system.RealAsInt(THIS.Do.M_Height()));
           // If h < 100 h = 100;
           if (h < 100) { h = 100; }
           // This->Do->Set_size(w, h);
@@ -295,6 +295,34 @@
       finally { cfg.Ref_dec_hard(); }
     }
     #endregion M_restore_state
+    
+    #region Optional keys of the session section
+    /// <summary>
+    /// Reads the flag X_Key from the config section X_Cfg, or hands back X_Current when the section
+    /// has no such key. With X_Current true, a missing key gives true and a stored false gives
+    /// false.
+    /// </summary>
+    private static bool M_stored_flag(Ref_obj X_Cfg, string X_Key, bool X_Current)
+    {
+      // X_Cfg is only borrowed: the caller keeps its hard reference and releases it.
+      // If ! X_Cfg->Do->Present(X_Key) Return X_Current;
+      if (!((C_Config)X_Cfg.Obj).Do.M_Present(X_Key)) { return X_Current; }
+      // Return X_Cfg->Do->Bool(X_Key);
+      return ((C_Config)X_Cfg.Obj).Do.M_Bool(X_Key);
+    }
+    
+    /// <summary>
+    /// Does the same for an integer key. The stored value is returned as it is, so any lower limit
+    /// is left to the caller.
+    /// </summary>
+    private static int M_stored_int(Ref_obj X_Cfg, string X_Key, int X_Current)
+    {
+      // If ! X_Cfg->Do->Present(X_Key) Return X_Current;
+      if (!((C_Config)X_Cfg.Obj).Do.M_Present(X_Key)) { return X_Current; }
+      // Return X_Cfg->Do->Int(X_Key);
+      return ((C_Config)X_Cfg.Obj).Do.M_Int(X_Key);
+    }
+    #endregion
     
     #region Rule 31 metod 58 'moved' noparams
     /// <summary>
@@ -455,8 +483,8 @@
     /// Parses a position string written by save_state. For example, "Top=12,Y=40,X=3" splits on
     /// commas into three parts, and each part splits on "=". "Top" sets the editor's top line and
     /// the current source's F_Top_pos_on_select to 12. "Y" and "X" set that source's F_Y_pos to 40
-    /// and F_X_pos to 3. Any other name is ignored. All of it applies to whichever source
-    /// Current_source returns.
+    /// and F_X_pos to 3. Any other name is ignored, and a part that carries no value, such as "Y" or
+    /// "Y=", is skipped. All of it applies to whichever source Current_source returns.
     /// </summary>
     public virtual void M_restore_pos(string X_P)
     {
@@ -482,6 +510,9 @@
           c.Delete_range(0, int.MaxValue);
           // string_functions::Split(c, s, '=');
           C_String_functions.M_Split(c, s, "=");
+          // If c->Length() < 2 || c[1]->Length() == 0 Continue;
+          // Without a value there is nothing to restore, so the position keeps what it has.
+          if (c.Count < 2 || c.get_str(1).Length == 0) { continue; }
           /* Switch[24+] */
           switch (c.get_str(0))
           {
